The upgrade and downgrade methods of the format 3 settings transformation each carry their own copy of the logic that switches a protocol's Enabled element between the protocol and accounts namespaces. The copies differ only in direction, and the format version path is spelled out twice as well. A fix made to one direction can easily be missed in the other, and then a settings document would no longer survive an upgrade followed by a downgrade. Keep each of these rules in a single place that both directions share. The documents produced must stay exactly as they are today.

Both directions do the same job on the Enabled setting. Each selects every protocol:Protocol element under either /settings/accounts/account or /settings/accounts/account/Account, looks for one Enabled child in a given namespace, creates a new Enabled in the other namespace, copies the inner XML across, drops the old element and appends the new one. The upgrade looks for protocol:Enabled and creates in AccountsNamespaceUri; the downgrade looks for accounts:Enabled and creates in ProtocolNamespaceUri. Apart from a local variable name, nothing else in the two loops differs.

The trouble is that the downgrade is meant to mirror the upgrade, and its own comment says so, but nothing in the code holds the two together. The long union XPath is written twice, and so are the details that matter: only the first match is handled, attributes are not carried over, and the new element goes to the end of its Protocol. Someone who decides to preserve attributes, or to cover another location for Protocol, has to remember to do it in both loops. If they forget, upgrading and then downgrading loses something without any error.

I give the shared loop to one private method, ChangeEnabledNamespace, which takes the document, the namespace manager, the prefix to look for and the namespace URI to create in. Those last two are exactly what varies, so each direction becomes a single call that states its source and its target. The path to Protocol and the rule for replacing the element then exist once, and the notes on the first match, the lost attributes and the last position sit beside the code they describe.

The prefix and URI pair looks lopsided, and I considered passing two prefixes and asking the namespace manager for the target URI. That would make the result depend on how CreateNamespaceManager maps its prefixes, which I would have to check, whereas the present code creates the element directly from the two namespace members. Passing the same members through keeps the written namespace beyond doubt. A boolean for the direction would be worse: the method would need a branch inside, and a bare true or false at the call says little.

Another option is to share only the body of the loop and leave the two foreach statements where they are. That is a smaller step, but the union path is the part most likely to drift, since it covers two places where a Protocol may live. Sharing the whole loop is what ties the two directions to the same set of elements.

Take a Protocol that holds protocol:Enabled with the text true, followed by a second child, say Port with 5222. Today the upgrade leaves Port first and then an Enabled in the accounts namespace with the text true. The shared method, called with "protocol" and AccountsNamespaceUri, finds the same node, removes it and appends the replacement, so Port is again first and Enabled last. Downgrading that result with "accounts" and ProtocolNamespaceUri gives Port and then a protocol-namespace Enabled with true. The value comes back but the original position does not, in the present loops and in the shared one alike.

The quiet cases have to stay quiet. If a Protocol has no Enabled in the source namespace, for instance because it already holds only the accounts one at upgrade, the lookup returns null and the element is left alone. If it has two protocol:Enabled children, only the first is replaced. An attribute on the old Enabled is still dropped, because only InnerXml is copied. I may not like that last behaviour, but it shapes saved settings, so changing it does not belong in a restructuring. The path comments above the two calls stay as they are; they do not make plain that Enabled remains within its own Protocol, so the comment on the shared method speaks of each Protocol's own child.

The version node is a smaller instance of the same duplication: both methods select /settings/format-version and assign its InnerText, one with FormatVersion and the other with FormatVersion - 1. A small WriteFormatVersion takes the document and the finished text, so the calculation stays visible in each direction. With a FormatVersion of 3 the upgrade writes 3 and the downgrade writes 2, as now. A document without that node still fails with a null reference at the assignment, since I add no check.

Both new methods are private and static, as everything they need arrives as arguments, and the two overrides keep their signatures. Tests should pin down the output of each direction for a Protocol under account and for one under account/Account, including the namespace, inner XML and final position of Enabled. A Protocol without a matching Enabled should come out unchanged, and a round trip should preserve the value and restore the earlier version number.

@@ -17,16 +17,26 @@
 			XmlNamespaceManager ns = CreateNamespaceManager(destinationDocument);
 
 			// move  /settings/accounts/account/protocol:Protocol/protocol:Enabled to /settings/accounts/account/Account/protocol:Protocol/accounts:Enabled
-			foreach (XmlElement protocolNode in destinationDocument.SelectNodes("(/settings/accounts/account | /settings/accounts/account/Account)/protocol:Protocol", ns))
+			ChangeEnabledNamespace(destinationDocument, ns, "protocol", AccountsNamespaceUri);
+
+			// update format version node
+			WriteFormatVersion(destinationDocument, FormatVersion.ToString());
+
+			return destinationDocument;
+		}
+
+		// Replaces the first Enabled child that each Protocol has in the source namespace by one in
+		// the target namespace. The new element keeps the inner XML but not the old element's
+		// attributes, and it is appended, so it ends up as the Protocol's last child.
+		private static void ChangeEnabledNamespace(XmlDocument document, XmlNamespaceManager ns, string sourcePrefix, string targetNamespaceUri)
+		{
+			foreach (XmlElement protocolNode in document.SelectNodes("(/settings/accounts/account | /settings/accounts/account/Account)/protocol:Protocol", ns))
 			{
-				// Only the first Enabled in the protocol namespace is moved. The new element keeps
-				// its inner XML but not the old element's attributes, and it is appended, so it
-				// ends up as the Protocol's last child rather than in its old position.
-				XmlNode enabledNode = protocolNode.SelectSingleNode("protocol:Enabled", ns);
+				XmlNode enabledNode = protocolNode.SelectSingleNode(sourcePrefix + ":Enabled", ns);
 
 				if (enabledNode != null)
 				{
-					XmlElement destinationEnabledNode = destinationDocument.CreateElement("Enabled", AccountsNamespaceUri);
+					XmlElement destinationEnabledNode = document.CreateElement("Enabled", targetNamespaceUri);
 
 					destinationEnabledNode.InnerXml = enabledNode.InnerXml;
 
@@ -34,11 +44,11 @@
 					protocolNode.AppendChild(destinationEnabledNode);
 				}
 			}
+		}
 
-			// update format version node
-			destinationDocument.SelectSingleNode("/settings/format-version").InnerText = FormatVersion.ToString();
-
-			return destinationDocument;
+		private static void WriteFormatVersion(XmlDocument document, string version)
+		{
+			document.SelectSingleNode("/settings/format-version").InnerText = version;
 		}
 
 		internal override XmlDocument DowngradeFromVersion(XmlDocument inputDocument)
@@ -51,23 +61,7 @@
 			XmlNamespaceManager ns = CreateNamespaceManager(destinationDocument);
 
 			// copy /settings/accounts/account/Account/protocol:Protocol/accounts:Enabled to /settings/accounts/account/protocol:Protocol/protocol:Enabled
-			foreach (XmlElement protocolNode in destinationDocument.SelectNodes("(/settings/accounts/account | /settings/accounts/account/Account)/protocol:Protocol", ns))
-			{
-				// Mirror of the upgrade: the accounts-namespace Enabled is replaced by a
-				// protocol-namespace one holding the same inner XML, appended at the end of the
-				// same Protocol element.
-				XmlNode enabledNode = protocolNode.SelectSingleNode("accounts:Enabled", ns);
-
-				if (enabledNode != null)
-				{
-					XmlElement destEnabledNode = destinationDocument.CreateElement("Enabled", ProtocolNamespaceUri);
-
-					destEnabledNode.InnerXml = enabledNode.InnerXml;
-
-					protocolNode.RemoveChild(enabledNode);
-					protocolNode.AppendChild(destEnabledNode);
-				}
-			}
+			ChangeEnabledNamespace(destinationDocument, ns, "accounts", ProtocolNamespaceUri);
 
 			// remove /settings/accounts/account/Account/SigningEncryptionPresets
 			foreach (XmlElement accountNode in destinationDocument.SelectNodes("/settings/accounts/account/Account", ns))
@@ -78,7 +72,7 @@
 			}
 
 			// update format version node
-			destinationDocument.SelectSingleNode("/settings/format-version").InnerText = (FormatVersion - 1).ToString();
+			WriteFormatVersion(destinationDocument, (FormatVersion - 1).ToString());
 
 			return destinationDocument;
 		}
